The back placement experiment in the dev back dump measures only the first two-handed weapon in the inventory. Weapon models can sit differently on the back, so tuning several of them means rearranging the inventory and running the dump again for each one. One run should measure every different two-handed weapon the player carries, label each measurement, and, when there is more than one, finish with a short side-by-side comparison of the poses relative to the back anchor. Afterwards the first weapon must still be the one on the back, as today.

The experiment scans the inventory for an item whose type is TwoHandedWeapon and breaks at the first hit. That single item goes into the hidden right slot, its model is requested from VisEquipment, the coroutine waits 1.5 seconds, and the spawned instance is written out. Anything after the first match is never looked at, and the section doesn't mention that other candidates exist.

The purpose of the section is to learn how a weapon is seated, and the useful number is the pose relative to the back anchor. One sample doesn't show whether an offset belongs to the anchor or to that particular model. With two or three models measured in the same run, on the same skeleton, the difference can be read straight from the text.

Take an inventory holding, in order, a weapon with drop prefab A at quality 2, another A at quality 1, and a weapon with prefab B. At present the loop stops at the first A, the section holds one unlabelled block, and B is absent from it. With the new behaviour the list is A at quality 2 and B. The report holds a block headed [1/2], a block headed [2/2] and a two-line comparison. The second A is skipped because it shares a prefab name with the first.

I choose the drop prefab's name as the identity of a model, since its hash is what the back model is requested by. Quality goes into the same request, so it could be part of the key too. I expect quality to leave the seat alone, though, and two entries for one prefab would mostly repeat each other at the cost of another wait. The heading prints the quality that was actually used, so nobody has to guess which copy was measured.

Items with no drop prefab need a decision. Today such an item can be the first match: it is written into the hidden slot, the model request is skipped, and the code still waits and reads whatever is on the back. I keep those items in the list and don't deduplicate them, because there is no name to compare. Dropping them would change which weapon counts as first.

Going through several weapons brings a hazard that a single weapon doesn't have. If the game doesn't swap the model, the private instance field may still hold the previous weapon's object, and a plain null check would accept it. The old pose would then be recorded under the new weapon's name, which is worse than no measurement. So I remember the instance read for the preceding weapon and, if the same object comes back, write a note instead of measuring it.

That check must not apply to the first weapon. The player may already carry it on the back when the experiment starts, in which case the game can reasonably keep the same object, and today that object is measured. Starting with no remembered instance keeps that case working. Because every named entry after the first has a different prefab from those before it, an unchanged object there really does mean the swap didn't happen.

A missing instance also has to stop being terminal. Right now a null instance prints its note, adds a blank line and leaves the experiment. In a series that would let one awkward weapon hide all the later ones. The message text stays the same, but the loop moves on, and the comparison gets a line for that weapon saying its pose is undetermined. The same line covers an instance for which no anchor is found, since there is then no relative pose to report.

The state left behind matters as much as the text. Run dumps the back slots right after the experiment, and the automated dev run that yields on Run carries on once it finishes. If the loop simply ended, the last weapon would be on the back where the first one is now. With more than one model I therefore show the first weapon again and wait once more before returning. The inventory is scanned in the same order as before, so the first entry is the same item today's code picks.

I considered walking the list backwards so that the first weapon naturally comes last, which would save one wait. It would make the report run opposite to the inventory listing, and the weapon left on the back would depend on a loop direction that looks arbitrary. An explicit final step costs 1.5 seconds and states its intent. For a development tool that is a fair price.

The wait now happens in two places, so showing an item becomes one helper that writes the hidden slot, requests the model and returns the wait to yield. That way neither call site can forget the pause or use a different length. The transform printing becomes a plain method that takes the instance and returns the relative pose as text. The existing lines stay where they are in it, and the comparison reuses exactly the string printed after "relative", so the two can't disagree.

The visible differences are limited. With one weapon the section gains only its heading line, [1/1] with name and quality; the measurements and the closing blank line stay, and the comparison is left out because there is nothing to compare. With several weapons there are more blocks, the comparison, and a longer run: two models take three waits, 4.5 seconds where it was 1.5. The caller simply yields until Run ends, so the extra time should need no adjustment there.

The candidates are collected before the first wait, so an item picked up or dropped during the pauses doesn't shift the indices or the total in the headings. Some comments also stop being true and have to follow: the one in Run that speaks of a single 1.5-second wait, and the summary that talks about the first weapon found. The file header should say that all models are visited and which one remains.

This needs the running game, so the check is a manual one. With one two-handed weapon, I want one block and no comparison. With two different ones, I want two blocks whose relative poses match the comparison lines, and a hidden right slot naming the first weapon in the slot dump. A duplicate prefab should add nothing, and with no two-handed weapon at all the existing skip message should appear unchanged.

@@ -4,7 +4,8 @@
  * seconds, then fills one shared StringBuilder in a fixed order: matching skeleton nodes, the back
  * placement experiment, the back slots and the inventory. The experiment comes before the slot
  * dump because it writes the hidden right item and triggers the back instance that the slot dump
- * then reads. The text goes to back-dump.txt under BepInEx/SeidrShots as UTF-8 without a
+ * then reads; it goes through every two-handed weapon model in the inventory and leaves the first
+ * one on the back. The text goes to back-dump.txt under BepInEx/SeidrShots as UTF-8 without a
  * byte-order mark.
  */
 using System.Collections;
@@ -66,7 +67,7 @@
         var sb = new StringBuilder();
         DumpHierarchy(player, sb);
         // Yielding the nested enumerator runs PutOnBack to its end inside this coroutine,
-        // including its 1.5-second wait, so the slot dump below sees the state it changed.
+        // including the wait after each weapon, so the slot dump below sees the state it left.
         yield return PutOnBack(player, sb);
         DumpBackSlots(player, sb);
         DumpInventory(player, sb);
@@ -77,9 +78,10 @@
     }
 
     /// <summary>
-    /// Puts the first two-handed weapon found into the player's hidden right slot, asks
-    /// VisEquipment to show it on the right of the back, then records the spawned instance's
-    /// transform. Every early exit still appends a blank line to keep the next section separated.
+    /// Shows each two-handed weapon model from the inventory on the right of the back in turn and
+    /// records the spawned instance's transform. With several models it adds a comparison and puts
+    /// the first weapon back for the slot dump. Every exit leaves a blank line to keep the next
+    /// section separated.
     /// </summary>
     private static IEnumerator PutOnBack(Player player, StringBuilder sb)
     {
@@ -87,31 +89,50 @@
         Inventory inv = player.GetInventory();
         if (inv == null) { sb.AppendLine("  пропущено: нет инвентаря"); sb.AppendLine(); yield break; }
 
-        // Ищем двуручное оружие в инвентаре.
-        ItemDrop.ItemData sword = null;
-        var items = inv.GetAllItems();
-        for (int i = 0; i < items.Count; i++)
-        {
-            var it = items[i];
-            if (it != null && it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon)
-            {
-                sword = it; break;
-            }
-        }
-        if (sword == null) { sb.AppendLine("  пропущено: нет двуручного оружия в инвентаре"); sb.AppendLine(); yield break; }
-
-        // The item goes into m_hiddenRightItem by reflection, and the back model is requested by
-        // the stable hash of the drop prefab's name plus the item's quality.
-        HiddenRight?.SetValue(player, sword);
+        // Ищем двуручное оружие в инвентаре: по одному экземпляру на каждую модель.
+        var swords = FindTwoHanded(inv);
+        if (swords.Count == 0) { sb.AppendLine("  пропущено: нет двуручного оружия в инвентаре"); sb.AppendLine(); yield break; }
+
         VisEquipment vis = player.GetComponent<VisEquipment>();
-        if (vis != null && sword.m_dropPrefab != null)
-            vis.SetRightBackItem(sword.m_dropPrefab.name.GetStableHashCode(), sword.m_quality);
-        yield return new WaitForSecondsRealtime(1.5f);
-
-        // The instance is read from VisEquipment's private field only after the 1.5-second wait;
-        // null there ends the section with a note.
-        GameObject inst = RightBackInstance?.GetValue(vis) as GameObject;
-        if (inst == null) { sb.AppendLine("  инстанс на спине не появился"); sb.AppendLine(); yield break; }
+        var summary = new StringBuilder();
+        GameObject previous = null;
+        for (int i = 0; i < swords.Count; i++)
+        {
+            string title = "[" + (i + 1) + "/" + swords.Count + "] " + Name(swords[i]) + " q=" + swords[i].m_quality;
+            sb.AppendLine("  " + title);
+            yield return ShowOnBack(player, vis, swords[i]);
+
+            // The instance is read from VisEquipment's private field only after the wait. The same
+            // object as for the weapon before means the model was not swapped, and measuring it
+            // would record the old pose under the new name.
+            GameObject inst = RightBackInstance?.GetValue(vis) as GameObject;
+            string relative = null;
+            if (inst == null)
+                sb.AppendLine("  инстанс на спине не появился");
+            else if (inst == previous)
+                sb.AppendLine("  инстанс остался от предыдущего оружия");
+            else
+                relative = MeasureInstance(player, inst, sb);
+            previous = inst;
+            summary.AppendLine("  " + title + " | " + (relative ?? "поза не определена"));
+            sb.AppendLine();
+        }
+        if (swords.Count == 1) yield break;
+
+        sb.AppendLine("== Сводка: посадка относительно якоря ==");
+        sb.Append(summary.ToString());
+        sb.AppendLine();
+        // Возвращаем на спину первое оружие: его ждёт дамп слотов.
+        yield return ShowOnBack(player, vis, swords[0]);
+    }
+
+    /// <summary>
+    /// Appends the back instance's transform and children to the report. Returns its pose relative
+    /// to the back anchor as text, or null when no anchor is found.
+    /// </summary>
+    private static string MeasureInstance(Player player, GameObject inst, StringBuilder sb)
+    {
+        string relative = null;
         Transform t = inst.transform;
         Transform anchor = FindBackAnchor(player, t);
         sb.AppendLine("  инстанс=" + inst.name);
@@ -127,7 +148,8 @@
             Vector3 localPos = anchor.InverseTransformPoint(t.position);
             Quaternion localRot = Quaternion.Inverse(anchor.rotation) * t.rotation;
             Vector3 relScale = Divide(t.lossyScale, anchor.lossyScale);
-            sb.AppendLine("  relative pos=" + Fmt(localPos) + " rot=" + Fmt(localRot.eulerAngles) + " scale=" + Fmt(relScale));
+            relative = "pos=" + Fmt(localPos) + " rot=" + Fmt(localRot.eulerAngles) + " scale=" + Fmt(relScale);
+            sb.AppendLine("  relative " + relative);
         }
         // Дополнительно: какие дети есть у самого инстанса
         var children = inst.GetComponentsInChildren<Transform>(true);
@@ -136,7 +158,39 @@
         for (int i = 0; i < children.Length && i < 12; i++)
             sb.AppendLine("    child[" + i + "] " + NodePath(children[i]) + " | lp=" + Fmt(children[i].localPosition) +
                           " ls=" + Fmt(children[i].localScale));
-        sb.AppendLine();
+        return relative;
+    }
+
+    /// <summary>
+    /// Two-handed weapons in inventory order, one per drop prefab name; items without a drop prefab
+    /// have no name to compare and are all kept.
+    /// </summary>
+    private static System.Collections.Generic.List<ItemDrop.ItemData> FindTwoHanded(Inventory inv)
+    {
+        var found = new System.Collections.Generic.List<ItemDrop.ItemData>();
+        var seen = new System.Collections.Generic.HashSet<string>();
+        var items = inv.GetAllItems();
+        for (int i = 0; i < items.Count; i++)
+        {
+            var it = items[i];
+            if (it == null || it.m_shared.m_itemType != ItemDrop.ItemData.ItemType.TwoHandedWeapon) continue;
+            if (it.m_dropPrefab != null && !seen.Add(it.m_dropPrefab.name)) continue;
+            found.Add(it);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Puts the item into m_hiddenRightItem by reflection and requests its back model by the stable
+    /// hash of the drop prefab's name plus the item's quality. Returns the wait to yield before the
+    /// spawned instance is read.
+    /// </summary>
+    private static WaitForSecondsRealtime ShowOnBack(Player player, VisEquipment vis, ItemDrop.ItemData item)
+    {
+        HiddenRight?.SetValue(player, item);
+        if (vis != null && item.m_dropPrefab != null)
+            vis.SetRightBackItem(item.m_dropPrefab.name.GetStableHashCode(), item.m_quality);
+        return new WaitForSecondsRealtime(1.5f);
     }
 
     /// <summary>
